Floating legend groups can leave the plot area they are meant to stand in. A left or top offset is used as given, so a large one pushes the group over the right or bottom edge, and a negative one pulls it out on the other side. A group too thick across its direction also spills out, to the left or top when centred or aligned to the far side.

Keep the whole group rectangle inside the plot area, limiting size in both directions. An offset that does not fit should give way just enough. Groups that already fit must stay exactly where they are.

The group rectangle is worked out in `_layoutRectangle` in two stages, first a size and then a position. The size is limited to the plot area in one direction only: a vertical group has its height held to `containerRect.height`, a horizontal one has its width held to `containerRect.width`, and the other dimension is the raw `thickness`. The position is then either the container edge plus the configured offset, or an alignment computed from whatever room is left over.

Neither stage checks that the result still lies in the container. When `left` is set, the code adds it to `containerRect.left` and never compares the outcome with the width it has just computed. Take a plot area that starts at 50 and is 400 wide, so its right edge is at 450, and a horizontal group 150 wide with a left offset of 300. Today the group starts at 350 and ends at 500, so 50 units hang over the edge. The class comment speaks of offsets inside the plot area, so this is a gap and not a feature.

The unlimited thickness causes a second, less obvious problem in the alignment branch. With the same plot area and a vertical group 460 thick, `free` becomes 400 minus 460, that is -60. A right-aligned group then starts at -10, well to the left of the plot area, and a centred one starts at 20. Only left alignment keeps the start in place, and there the overflow appears on the right instead. The top alignment branch has the same arithmetic for a horizontal group that is taller than the plot area.

I want one rule that covers both cases: the group is never larger than the container in either direction, and its distance from the container's left or top edge lies between zero and the room that remains. Limiting the thickness with `Math.min`, as the long direction already does, makes that room at least zero, so the alignment formulas become correct without changing. Offsets then need only one small bound, and it is the same for left and top.

The obvious alternative for offsets is to shrink the group to the space between the offset and the far edge. I prefer moving it back. With the 300 offset only 100 units would remain for a group that needs 150, although the plot area has ample room for all of it. Squeezing legends to honour a position exactly seems the worse trade, since the legends are there to be read. With the move, the remaining room is 250, so the offset becomes 250, the group starts at 300 and ends at 450, and its width stays 150. In the thick vertical case the width becomes 400, the room is zero, and the group starts at 50 under any alignment.

The two position branches are near copies of each other inside a method that also does the measuring. I will move each into its own method that takes the free room and returns an offset from the container edge, with the shared bound in a third. `_layoutRectangle` then reads as size, position, rectangle. The checks on the option and the defaults of left and top alignment move over as they stand, and an offset still takes precedence over an alignment in its own direction.

Some edge cases deserve a thought. A negative offset of -10 gives a start of 40 today and will give 50, which is a visible change for anyone who used it to nudge a group outwards, but it follows directly from the rule. A group that fills the plot area leaves no room, so its offset in that direction drops to zero; at present it is limited to the full width and then shifted over the edge by that offset. An offset exactly equal to the free room is kept and the group touches the edge. An offset between zero and the free room goes through untouched.

The one thing to check outside this method is how the base list view places its legends once the rectangle is thinner than they are. It probably works from the rectangle passed to `_setRectangle`, as it must already cope with a limited long direction. The float legend layer views only construct this class with legend views and an option, and the constructor keeps its signature, so they need nothing.

A test should pin the 300 offset ending at 450 with the width still 150, the negative offset starting at 50, and the 460 thick vertical group coming out as 50 and 400 for right, centre and left alignment. The same cases belong on the top and height side, since the two directions have separate code. It should also hold a fitting group with an offset of 20 at 70, and fitting centred and right-aligned groups at their present positions.

@@ -8,7 +8,8 @@
     /// A group of floating legends drawn over the plot area. The legends are laid one after another
     /// (vertically when the group orientation is vertical, horizontally otherwise) and the group is
     /// placed at the left/top offsets of the legends option inside the plot area, or, without offsets,
-    /// aligned in it by the group alignments (left and top by default).
+    /// aligned in it by the group alignments (left and top by default). The group is never larger than
+    /// the plot area, and an offset that would carry it over an edge is cut so that it stops at that edge.
     /// </summary>
     public class _FloatLegendListView : _BaseLegendListView
     {
@@ -32,6 +33,37 @@
             return _legendsOptionField != null && _legendsOptionField.groupOrientation == Orientation.Vertical;
         }
 
+        /// <summary>
+        /// The distance of the group from the left edge of the plot area, when free is the width it leaves over.
+        /// </summary>
+        private double _groupLeftOffset(double free)
+        {
+            if (_legendsOptionField != null && _legendsOptionField.left != null)
+            {
+                return this._limitGroupOffset(_legendsOptionField.left.Value, free);
+            }
+            var hAlign = _legendsOptionField != null && _legendsOptionField.groupHAlign != null ? _legendsOptionField.groupHAlign.Value : HAlign.Left;
+            return hAlign == HAlign.Left ? 0 : hAlign == HAlign.Center ? free / 2 : free;
+        }
+
+        /// <summary>
+        /// The distance of the group from the top edge of the plot area, when free is the height it leaves over.
+        /// </summary>
+        private double _groupTopOffset(double free)
+        {
+            if (_legendsOptionField != null && _legendsOptionField.top != null)
+            {
+                return this._limitGroupOffset(_legendsOptionField.top.Value, free);
+            }
+            var vAlign = _legendsOptionField != null && _legendsOptionField.groupVAlign != null ? _legendsOptionField.groupVAlign.Value : VAlign.Top;
+            return vAlign == VAlign.Top ? 0 : vAlign == VAlign.Middle ? free / 2 : free;
+        }
+
+        private double _limitGroupOffset(double offset, double free)
+        {
+            return Math.max(Math.min(offset, free), 0);
+        }
+
         protected override void _layoutRectangle(List<ISize> originalSizes, List<ISize> sizes, List<ILegendView> views, IRectangle containerRect, double allSpace)
         {
             var vertical = this._isVertical();
@@ -52,30 +84,11 @@
                     thickness = Math.max(size.height + (margin != null ? margin.top + margin.bottom : 0), thickness);
                 }
             }
-            var width = vertical ? thickness : Math.min(space, containerRect.width);
-            var height = vertical ? Math.min(space, containerRect.height) : thickness;
+            var width = Math.min(vertical ? thickness : space, containerRect.width);
+            var height = Math.min(vertical ? space : thickness, containerRect.height);
 
-            double left, top;
-            if (_legendsOptionField != null && _legendsOptionField.left != null)
-            {
-                left = containerRect.left + _legendsOptionField.left.Value;
-            }
-            else
-            {
-                var hAlign = _legendsOptionField != null && _legendsOptionField.groupHAlign != null ? _legendsOptionField.groupHAlign.Value : HAlign.Left;
-                var free = containerRect.width - width;
-                left = containerRect.left + (hAlign == HAlign.Left ? 0 : hAlign == HAlign.Center ? free / 2 : free);
-            }
-            if (_legendsOptionField != null && _legendsOptionField.top != null)
-            {
-                top = containerRect.top + _legendsOptionField.top.Value;
-            }
-            else
-            {
-                var vAlign = _legendsOptionField != null && _legendsOptionField.groupVAlign != null ? _legendsOptionField.groupVAlign.Value : VAlign.Top;
-                var free = containerRect.height - height;
-                top = containerRect.top + (vAlign == VAlign.Top ? 0 : vAlign == VAlign.Middle ? free / 2 : free);
-            }
+            var left = containerRect.left + this._groupLeftOffset(containerRect.width - width);
+            var top = containerRect.top + this._groupTopOffset(containerRect.height - height);
             this._setRectangle(DrawingFactory.buildRectangle(left, top, width, height));
         }
     }
